Each activity row sends its request the moment the user flips the toggle or taps View, and nothing stops a second tap while the first request is still out. Two quick flips post an activate and a deactivate for the same activity at the same time. If one of them fails, the automatic flip-back can leave the toggle showing the opposite of what the server holds. Repeated taps on View fetch the activity several times and load the scene more than once. While a request from a row is pending, that row's controls should be locked. They should unlock once the request finishes, whatever its outcome.

Today the row wires its behaviour in `SetActivity`. For an active activity the toggle starts at the server state, View gets a listener that stores the id and calls `LoadActivity`, and Track gets one that calls `LoadActivityTrack`. The toggle itself reaches the server through `ActivateActivity` and `DeactivateActivity`. When `_sendNewState` is armed, both go to `ToggleActivity`, which starts the `PostData` coroutine for "activities/activate/<id>" or "activities/deactivate/<id>". Its callback either shows a success notification or, on failure, disarms `_sendNewState` and calls `Toggle()` to put the switch back. `LoadActivity` works the same way with `GetData` on "activities/id/<id>", and its callback writes the quiz and video settings and loads a scene.

Nothing in any of these paths knows whether a request is already running. The toggle stays interactable the whole time, and so do View and Track.

Take activity 42, currently on. The user taps the toggle off and, before the answer comes back, taps it on again. Today that starts two coroutines, "activities/deactivate/42" and "activities/activate/42", and they run side by side. Suppose the deactivate fails and the activate succeeds. The failure callback disarms the flag and calls `Toggle()`. By then the toggle is already on again, so the rollback flips it off. The server now holds the activity as active while the row shows it as inactive.

The rollback logic is only sound when one request at a time is in flight. It assumes the toggle still sits in the state the failed request tried to set. With the change, the second tap cannot happen while the first request is pending. Whichever way the deactivate ends, the toggle shows the right state before the user can touch it again.

View has a milder form of the same problem. Two taps start two `GetData` calls. Each one writes the same PlayerPrefs keys and calls `GameManager.Instance.LoadScene`, so the scene may be asked to load twice.

I want the lock tied to the lifetime of the request coroutine rather than to its callback. For `PostData` the callback gets a boolean, so it is probably called on both outcomes. For `GetData` the callback receives the activity, and it is likely not called at all when the fetch fails. Unlocking from inside the callbacks could therefore leave a row locked forever after a failed load.

So I wrap the request. A small `RunLocked` coroutine locks the row, yields on `StartCoroutine(request)` for the `IEnumerator` that `PostData` or `GetData` returns, and unlocks when that inner coroutine ends. Both request sites become `StartCoroutine(RunLocked(...))` around the same call with the same arguments. The URLs, callbacks and flags passed to `lormelinApi` do not change. Nothing the server sees differs, except that a burst of taps turns into a single request.

Locking means setting `interactable` on the toggle's `LeanButton` and on the View and Track buttons. These are the same properties `SetActivity` already sets to false for inactive rows. I do not touch the `CanvasGroup`, because its alpha is already used to fade inactive rows.

Unlocking must not re-enable an inactive row. So the row remembers `_isActive`, set from the same `isActive` value `SetActivity` computes, and `SetLocked` makes the controls usable only when the row is active and not locked. An inactive row never starts a request, since its View and Track have no listeners and its toggle is not interactable. Its controls therefore stay false whatever `SetLocked` is asked to do.

Unlocking sets the active controls back to true. I take that to be their initial state from the prefab, which `SetActivity` never changes for active rows.

The failure path of the toggle keeps working. The callback runs inside the inner coroutine, so the row is still locked when it disarms `_sendNewState` and calls `Toggle()`. `Toggle()` is a programmatic call on the `LeanToggle`. It is probably unaffected by the `interactable` flag of the `LeanButton` that receives the clicks, so the switch still flips back. The resulting `ActivateActivity` or `DeactivateActivity` call only re-arms the flag, exactly as now. Only after that does `RunLocked` unlock the row.

For activity 42 the sequence is now: the tap off starts "activities/deactivate/42" and locks the row. The second tap has no effect. On failure the switch returns to on, and then the row unlocks.

I also add an early return on `_busy` inside the View and Track listeners, ahead of the PlayerPrefs writes. The buttons are already non-interactable while busy, so this only matters for input that arrives in the same frame the lock is applied. Guarding Track matters because leaving the scene while a toggle request is pending would kill that coroutine. Its success notice or its rollback would then never appear.

One more edge needs handling. Unity stops a MonoBehaviour's coroutines when it is disabled. If the list hides a row in the middle of a request, `RunLocked` never reaches its unlock line, and the row would come back locked. An `OnDisable` that calls `SetLocked(false)` when `_busy` is set covers this. The row is only busy after `SetActivity` ran on a prefab that has the Toggle, View and Track children, so `OnDisable` never looks them up on a bare object. A plain prefab carrying only `ActivityButton` and a `CanvasGroup` is never busy, so it does nothing there. A request cut short this way also loses its rollback, so the toggle may show an unconfirmed state. That is no worse than today, where the same cut-off also drops the callback.

None of this changes how callers use the component. The list script still calls `SetActivity(pair.Value, count)` with the same signature, and the public `ActivateActivity` and `DeactivateActivity` keep their names and behaviour. The new coroutine needs `System.Collections` for `IEnumerator`, and the header comment gains a sentence describing the lock so it stays accurate.

A test should pin down several things. While a toggle request is pending, the toggle, View and Track report `interactable` false, and they report true again after the request completes, for both a true and a false response. After a failed deactivate, the toggle is back on and unlocked. An inactive row stays non-interactable after any lock and unlock cycle. Disabling a busy row releases the lock.

@@ -5,8 +5,10 @@
  * deactivate request. When that request fails, the toggle is flipped back, and the _sendNewState
  * flag stops that programmatic flip from sending another request. View fetches the full activity,
  * saves its quiz and video settings to PlayerPrefs, and opens the video or quiz scene. Track opens
- * the tracking scene for this activity.
+ * the tracking scene for this activity. While an activate, deactivate or load request from this row
+ * is pending, the row's toggle, View and Track are locked so no second request can start.
  */
+using System.Collections;
 using SimpleJSON;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,15 @@
     private int _activity;
     private string _title = "";
     /// <summary>
+    /// Whether the activity can be used at all. Inactive rows stay locked whatever SetLocked is told.
+    /// </summary>
+    private bool _isActive;
+    /// <summary>
+    /// True while a request started by this row has not finished. The toggle, View and Track stay
+    /// locked until it is false again.
+    /// </summary>
+    private bool _busy;
+    /// <summary>
     /// Default false, so the toggle changes made during SetActivity do not post anything. While it
     /// is false, ActivateActivity or DeactivateActivity only re-arms it.
     /// </summary>
@@ -25,6 +36,7 @@
     public async void SetActivity(JSONNode activity, int num)
     {
         var isActive = activity["isActive"] == 1;
+        _isActive = isActive;
         _activity = activity["id"];
         _title = isActive ? (string)activity["title"] : (string)activity["title"] + " (Bientôt)";
         // Example: num 7 with title "Puzzle" shows "07. Puzzle".
@@ -63,6 +75,8 @@
 
             view.OnClick.AddListener(() =>
             {
+                // Ignore clicks that slip in while a request from this row is still pending.
+                if (_busy) return;
                 // The id is stored as a string here. Track then overwrites the same key with an
                 // int in LoadActivityTrack, and ActivityTrackScript reads it with GetInt.
                 PlayerPrefs.SetString("lormelin_pxjr_prof_global_activityId", activity["id"]);
@@ -70,6 +84,8 @@
             });
             track.OnClick.AddListener(() =>
             {
+                // Leaving the scene now would cut off a pending toggle request and its rollback.
+                if (_busy) return;
                 PlayerPrefs.SetString("lormelin_pxjr_prof_global_activityId", activity["id"]);
                 LoadActivityTrack(activity["id"]);
             });
@@ -104,7 +120,9 @@
     {
         // Example: activity 42 being switched off posts to "activities/deactivate/42". The
         // callback receives a boolean result.
-        StartCoroutine(GameManager.Instance.lormelinApi.PostData("activities/" + (newState ? "activate" : "deactivate") + "/" + _activity, response =>
+        // The row stays locked until the request ends, so a failure can flip the toggle back
+        // before the user is able to change it again.
+        StartCoroutine(RunLocked(GameManager.Instance.lormelinApi.PostData("activities/" + (newState ? "activate" : "deactivate") + "/" + _activity, response =>
             {
                 if (response)
                     Notification.Show("L'activité a été " + (newState ? "activée" : "désactivée") + " avec succès.",
@@ -119,12 +137,12 @@
                     transform.Find("Toggle").GetComponent<Lean.Gui.LeanToggle>().Toggle();
                 }
             }, false, true, null
-        ));
+        )));
     }
 
     void LoadActivity(int activityId)
     {
-        StartCoroutine(GameManager.Instance.lormelinApi.GetData(
+        StartCoroutine(RunLocked(GameManager.Instance.lormelinApi.GetData(
             "activities/id/" + activityId, activity =>
             {
                 // Send activity to other scripts
@@ -162,7 +180,7 @@
                         break;
                 }
             }, false, true, true
-        ));
+        )));
     }
 
     void LoadActivityTrack(int activityId)
@@ -170,4 +188,34 @@
         PlayerPrefs.SetInt("lormelin_pxjr_prof_global_activityId", activityId);
         GameManager.Instance.LoadScene("ActivityTrackScene");
     }
+
+    /// <summary>
+    /// Runs one request coroutine with the row locked. The lock is released when the request
+    /// coroutine ends, whether or not its callback was called.
+    /// </summary>
+    IEnumerator RunLocked(IEnumerator request)
+    {
+        SetLocked(true);
+        yield return StartCoroutine(request);
+        SetLocked(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the toggle, View and Track. Rows of inactive activities stay locked.
+    /// </summary>
+    void SetLocked(bool locked)
+    {
+        _busy = locked;
+        var canUse = _isActive && !locked;
+        transform.Find("Toggle").GetComponent<Lean.Gui.LeanButton>().interactable = canUse;
+        transform.Find("View").GetComponent<Lean.Gui.LeanButton>().interactable = canUse;
+        transform.Find("Track").GetComponent<Lean.Gui.LeanButton>().interactable = canUse;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the row is disabled, so a request cut short here would otherwise
+        // leave the row locked when it is shown again.
+        if (_busy) SetLocked(false);
+    }
 }
